The folded message log has a setting for how many lines it should show, but it has no effect: the folded panel is handed every message, exactly like the unfolded one. Please make the setting work. While folded, the panel should hold only that many of the newest lines, and the last of them should say how many older lines are hidden, for example "(+2)". Zero or less should keep today's full text. The whole log must be there throughout folding and unfolding, so the player never watches a large panel with most of its text missing.

The field linesInFoldedMode promises something the rendering does not deliver. ShowLog ends by assigning the complete contents of finalText to text.text, with no reference to the folded state or to the line count. The scene setup sets the value to 3, so someone clearly expects a three-line preview, and today that number changes nothing about the text.

With five one-line messages A to E and a setting of 3, the present assignment yields "E\nD\nC\nB\nA\n" whether the panel is folded or not. What hides the older lines in the folded panel, if anything does, is probably just the size of the rectangle around the label. The player gets no sign that more is waiting, and the label lays out a text that grows with the whole log. What I want in the folded state is "E\nD\nC (+2)\n", and the full five lines once the panel opens.

The obvious condition would be the existing folded flag, but it flips at the wrong moment for one direction. Toggle inverts it before starting the animation, so while the panel is shrinking folded is already true. If ShowLog looked at it, a message arriving in the middle of folding would cut the text to three lines inside a panel that is still nearly full size. I therefore want a separate flag, shortText, that describes the text rather than the panel.

The file already has a pattern for that timing. Scrolling is switched on before unfolding and switched off only after folding ends, and the text should follow the same order. On unfolding I clear shortText and call ShowLog before the coroutine starts, so the growing panel uncovers text that is already present. On folding I leave the text alone in Toggle and set the flag in the folded branch at the end of Animate, next to the place where the scroll rect and scrollbar are disabled.

In that closing branch the order matters a little. I rebuild the text before the scroll position is reset to the top and before foldedEvent is invoked, so a listener on that event finds the short text in place. The label's rectangle probably adapts only at the next layout pass, after the position has been set. Whether the view then stays at the top depends on how the content is anchored, and that still has to be checked in the scene; the newest lines are at the top, so a top pivot gives the right result.

For the cut itself I considered stopping the loop over log.messages after a number of entries. That counts messages, though, and the setting speaks of lines. A message with a line break inside it would take two lines of the preview and be counted as one. The rendered text puts a line break after every message, so working on the finished string and counting line breaks gives the literal meaning. It also leaves the loop untouched, including the " x3" suffix for repeated messages, since the suffix is already part of the string by then.

NewestLines walks the string once, counts every '\n' and remembers the position of the one that ends the last permitted line. If the total does not exceed the limit, it returns the text as it came, so two messages with a limit of 3 still give "B\nA\n" and three give "C\nB\nA\n" with no hint. Only when there is a surplus does it take the part before the remembered break and append the number of hidden lines and a closing line break. The cut position is always set in that case, because a total above the limit means the limit was passed on the way.

I put the hint on the last kept line instead of giving it a line of its own. A fourth line would break the very number the setting asks for, and replacing the third message with a hint would cost the player a message. The consequence is that a long last line may wrap because of the few added characters, which I accept. A repeated message there reads like "Hit x3 (+2)", and the two numbers remain distinguishable thanks to the parentheses.

A limit of zero or less returns the full text. An int field that nobody fills in is zero, and an empty folded panel would be a nasty surprise for any setup that never touched the value. It also gives a way to switch the preview off. A message spanning several lines can be cut in the middle, and its repeat suffix then disappears from the preview; unfolding brings it back, so nothing is lost from the log.

The flag needs its starting value early. The class description says Awake creates the Log before Start renders it for the first time, so I set shortText beside the creation of the Log in Awake. Start's first rendering is then already short. The line setting itself is read at each rendering, so assigning it right after the component is added, as the scene setup does, is early enough.

The callers keep working as they are. Game replaces the log from a snapshot, restores it and calls ShowLog, which stays public, takes no argument and now respects the current state: a game loaded with the panel folded shows the preview, and one loaded with it open shows everything. Tutorial listens to unfoldedEvent, whose invocation I do not touch. The data in log.messages is only read, so a snapshot taken from messageLog.log still carries every message. The visible difference is confined to text.text while the panel is folded.

A test should pin down the strings: five messages with limit 3 give "E\nD\nC (+2)\n" after Start, three messages give no hint, and limit 0 gives all five lines. A message containing a line break should count as two lines. For the timing, I would call Toggle and check that the full text is there immediately, call it again once unfolding is done, and check that the text stays whole during the animation, even when a message arrives in it, and is short by the time foldedEvent fires.

@@ -3,7 +3,9 @@
  * panel with an animation. Awake creates the Log before Start first renders it. Each event adds
  * the message and rebuilds the whole text. Toggle flips the folded state and starts Animate, which
  * blends position, size and background color along a curve, then clears inProcess. Scrolling is
- * switched on before unfolding and switched off only after folding ends.
+ * switched on before unfolding and switched off only after folding ends. The text keeps the same
+ * order: the folded panel holds only the newest linesInFoldedMode lines, the whole log is put back
+ * before unfolding and cut down again only after folding ends.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +17,8 @@
 public class MessageLog : MonoBehaviour {
 
     public Text text;
+    // How many lines of text the folded panel keeps, counted from the newest. Zero or less keeps
+    // the whole log, so a panel where the value was never set is not left empty.
     public int linesInFoldedMode;
     public AnimationCurve unfoldCurve, foldCurve;
     public float time;
@@ -29,6 +33,10 @@
     UnityEngine.UI.ScrollRect scrollRect;
     Image background;
     bool folded, inProcess;
+    // True while the text is limited to linesInFoldedMode. It differs from folded during the
+    // folding animation: folded flips at its start, but the panel is still large then and needs
+    // the whole log until the end.
+    bool shortText;
     Vector2 foldedSize, foldedPos;
     Color foldedColor;
 
@@ -54,11 +62,39 @@
             if (message.count > 1) finalText.Insert(0, message.text + " x" + message.count + '\n');  
             else finalText.Insert(0, message.text + '\n');
 		}
-		text.text = finalText.ToString();
+		string fullText = finalText.ToString();
+		text.text = shortText ? NewestLines (fullText, linesInFoldedMode) : fullText;
 	}
+
+    // Expects the newest line first and a line break after every line, and keeps the first
+    // "limit" lines. If older lines are left out, the last kept line tells how many:
+    // "C\nB\nA\n" with limit 2 gives "C\nB (+1)\n".
+    // Lines are counted, not messages, so a message with line breaks inside can be cut in the
+    // middle.
+    static string NewestLines (string fullText, int limit) {
+        if (limit <= 0) return fullText;
+
+        int lines = 0;
+        int cutIndex = 0;
+        for (int i = 0; i < fullText.Length; i++) {
+            if (fullText[i] != '\n') continue;
+            lines++;
+            // The line break that ends the last line to keep
+            if (lines == limit) cutIndex = i;
+        }
+
+        // Everything fits, so there is nothing to hide and no hint to give
+        if (lines <= limit) return fullText;
+
+        int hiddenLines = lines - limit;
+        return fullText.Substring (0, cutIndex) + " (+" + hiddenLines + ")\n";
+    }
 
     void Awake () {
         log = new Log();
+        // The panel starts folded. Set here and not in Start, so that a ShowLog call from
+        // elsewhere that comes before Start is limited too.
+        shortText = true;
     }
 
     void Start () {
@@ -85,8 +121,13 @@
 
         folded = !folded;
         if (folded) {
+            // The text stays whole for now, Animate shortens it when the panel is small again.
             StartCoroutine (Animate (unfoldedSize, foldedSize, Vector2.zero, foldedPos, unfoldedColor, foldedColor, foldCurve));
         } else {
+            // The whole log must be back before the panel grows, so that the animation uncovers
+            // text and not empty space.
+            shortText = false;
+            ShowLog ();
             scrollRect.enabled = true;
             scrollbar.SetActive (true);
             RectTransform parentRect = transform.parent.GetComponent<RectTransform> ();
@@ -113,6 +154,10 @@
         if (folded) {
             scrollRect.enabled = false;
             scrollbar.SetActive (false);
+            // The animation is over, so only the newest lines are needed from here on. This comes
+            // before foldedEvent, so its listeners already find the short text.
+            shortText = true;
+            ShowLog ();
             // Vertical 1 is the top, where the newest messages sit.
             scrollRect.normalizedPosition = new Vector2 (0.0f, 1.0f);
             foldedEvent.Invoke();
